When loaded save data lacks the talent or mission section, loading quietly carries on with defaults for that section. When it lacks player info, blocks or boss data, the same step throws, and whatever progress did load is unusable. Any absent section should come back with its defaults while the sections that loaded stay as they are. Since losing player info or blocks matters to the player, the code that owns the save must also be able to ask which sections the latest load replaced. A complete save should load as today and report nothing.

OnDataLoadFinish treats the five sections in two different ways. For talentData and missionData it checks for null, builds a new object, calls SetDefaultValue and only then attaches the recorder. For playerInfoData, blockData and bossData it calls SetDirtyRecorder(m_Recorder) straight away, and the comment above those calls admits that a load without them throws. So whether a partly missing save can be used depends on which part is missing, not on how much of it survived.

Take loaded data where only bossData is null. Under the present lines the player info and block sections receive the recorder, then bossData.SetDirtyRecorder raises a NullReferenceException. The talent and mission sections behind it never get their recorder, although both loaded properly. One absent section therefore costs the other four, and the object is left half attached. With the new lines bossData becomes a BossData with its defaults, receives the recorder, and the method goes on to the talents and missions.

The second weakness is that the existing recovery is silent. If talentData is null today, it is replaced by a default section and nothing records that this happened. For talents that is already awkward. Once the same treatment extends to player info and blocks, silence would be worse, because the player could lose something substantial with no place in the program able to notice. I therefore want the recovery and the report to arrive together rather than widening the recovery alone.

For the recovery itself I follow the pattern the method already has: a null check, a new section, SetDefaultValue, then SetDirtyRecorder. The order matters enough to keep. Defaults go in before the recorder is attached, exactly as for talents and missions, so a rebuilt section behaves alike whichever one it is. It also means that rebuilding probably does not mark anything dirty by itself, which is one more reason for the owner of the save to be able to ask and then decide whether to write it out.

I consider a single generic helper that takes a section and returns it rebuilt and attached. It would need a common base type offering both SetDefaultValue and SetDirtyRecorder, and nothing in these lines establishes that the five classes share one. Five explicit blocks are longer, but they rest only on calls this class already makes on each section. The other obvious route, calling InitWithEmptyData whenever something is absent, would throw away the sections that did load, which is the very loss I want to avoid.

The report is a list of field names, such as "bossData", kept in m_RebuiltSectionNames. A plain flag would be smaller, but a caller would reasonably treat lost player info differently from lost talents, so it needs to know which section it was. I use nameof so that the reported names follow the fields. The names are added in the order the sections are handled, which is the order player info, blocks, boss, talents, missions.

The object is a save root, so the report must not end up in the save. I keep the list in a private field marked NonSerialized and expose it through GetRebuiltSectionNames, a method rather than a property, since some serializers write out public properties. The tests work with a save called GameData.json, so the serializer is presumably a JSON one that passes over private fields anyway, and the attribute states the intent in any case. The getter returns a copy, so a caller that sorts or clears its result does not disturb the stored report.

The list is started afresh at the top of OnDataLoadFinish, so it describes one run and never accumulates. The consequence is that a second run on the same object reports nothing, because by then every section exists. The doc comment says that it speaks of the last run, and a caller should ask right after the load. GameDataMgr also runs OnDataLoadFinish after InitWithEmptyData for a new game. InitWithEmptyData is there to build a save with defaults, so that path finds nothing absent and the list stays empty, which is right: a new game has lost nothing.

Position matters for the fields that are filled in later in the method. The new checks sit before that part, so a rebuilt block section is there when the count of zero is considered, and a rebuilt player section is there when fistStartTime may be given today's date. A rebuilt section thus goes through the same steps as one from a new game. I leave those steps, their values and their date formats alone, since saved data depends on them. The header comment does need mending, because it says that only talents and missions are rebuilt.

As a further example, suppose blockData and talentData are both null. Today the call on blockData throws, so the talent recovery is never reached. Afterwards both are built with defaults, and GetRebuiltSectionNames gives "blockData" followed by "talentData". With all five sections present, no null check is taken, each section receives the same recorder as before, and the list is empty.

A test should set each section to null in turn on an object filled by InitWithEmptyData, run OnDataLoadFinish, and check that the section exists, that the other four are still the same instances, and that exactly one name is reported. One case with several absent sections should pin the order, and one with all five present should pin the empty report. A last case should change the returned list and ask again, to hold the copy in place.

@@ -2,10 +2,12 @@
      * GameData is the root save object for five sections: player info, blocks, boss, talents and
      * missions. The constructor binds it to the shared dirty recorder from GameDataHandler.
      * InitWithEmptyData builds a fresh save with defaults. OnDataLoadFinish runs after a load: it
-     * passes the recorder to every section, rebuilds the talent and mission sections when they are
-     * absent, and fills in block and time fields that are still unset.
+     * rebuilds every section that is absent, passes the recorder to all of them, and fills in block
+     * and time fields that are still unset. GetRebuiltSectionNames tells which sections the last
+     * run of OnDataLoadFinish had to rebuild.
      */
     using System;
+    using System.Collections.Generic;
     using Ixberex;
 
     namespace SydaTia.Game
@@ -17,6 +19,11 @@
             public BossData bossData = null;
             public TalentData talentData = null;
             public MissionData missionData = null;
+
+            // Field names of the sections rebuilt by the last OnDataLoadFinish. This describes a
+            // load, not the player's progress, so it must stay out of the save.
+            [NonSerialized]
+            private List<string> m_RebuiltSectionNames = new List<string>();
 
             public GameData() : base()
             {
@@ -48,18 +55,42 @@
 
             public override void OnDataLoadFinish()
             {
-                // Player info, block and boss data are used without a null check, so a load
-                // without them throws here.
+                // The report covers this run only, so a new list is started each time.
+                m_RebuiltSectionNames = new List<string>();
+
+                // Any section can be absent from loaded data. An absent one is rebuilt with
+                // defaults before the recorder is attached, and the others keep what was loaded.
+                // This comes before the unset fields are filled in below, so a rebuilt section
+                // goes through the same steps as one from a fresh save.
+                if (playerInfoData == null)
+                {
+                    playerInfoData = new PlayerInfoData();
+                    playerInfoData.SetDefaultValue();
+                    m_RebuiltSectionNames.Add(nameof(playerInfoData));
+                }
                 playerInfoData.SetDirtyRecorder(m_Recorder);
+
+                if (blockData == null)
+                {
+                    blockData = new BlockData();
+                    blockData.SetDefaultValue();
+                    m_RebuiltSectionNames.Add(nameof(blockData));
+                }
                 blockData.SetDirtyRecorder(m_Recorder);
+
+                if (bossData == null)
+                {
+                    bossData = new BossData();
+                    bossData.SetDefaultValue();
+                    m_RebuiltSectionNames.Add(nameof(bossData));
+                }
                 bossData.SetDirtyRecorder(m_Recorder);
 
-                // Talent and mission sections can be absent from loaded data, so they are rebuilt
-                // with defaults before the recorder is attached.
                 if (talentData == null)
                 {
                     talentData = new TalentData();
                     talentData.SetDefaultValue();
+                    m_RebuiltSectionNames.Add(nameof(talentData));
                 }
                 talentData.SetDirtyRecorder(m_Recorder);
 
@@ -67,6 +98,7 @@
                 {
                     missionData = new MissionData();
                     missionData.SetDefaultValue();
+                    m_RebuiltSectionNames.Add(nameof(missionData));
                 }
                 missionData.SetDirtyRecorder(m_Recorder);
 
@@ -98,5 +130,15 @@
                     playerInfoData.fistStartTime = DateTime.Now.ToLongDateString();
                 }
             }
+
+            /// <summary>
+            /// Field names of the sections that the last OnDataLoadFinish found absent and
+            /// replaced with defaults. Empty when every section was present. The list is a copy.
+            /// This is a method and not a property, so that serializers do not save it.
+            /// </summary>
+            public List<string> GetRebuiltSectionNames()
+            {
+                return new List<string>(m_RebuiltSectionNames);
+            }
         }
     }
